Analytics events can only carry a value of 1, and only when the label is exactly Confirm or Success. Every other event goes out with no value at all. Screens that want to report a number, such as how many assets a search or filter returned, have no way to attach it. Callers should be able to supply their own non-negative value for an event, and existing event building must keep working unchanged.

BuildAnalyticEvent builds an event from a category, an action and a label. It starts from the Int64.MinValue sentinel and switches EventValue to 1 only when the label equals EventLabelConfirm or EventLabelSuccess. Since the constructor is private and the factory is the only way to get an instance, a caller can attach a count only by setting EventValue on the returned event. The send code checks `EventValue > Int64.MinValue` and otherwise sends the event without a value. So the value field, which the tracker could use to sum or average, is spent on a fixed 1 for completions and is left empty everywhere else.

I want a second BuildAnalyticEvent that takes an extra long value. It builds the event through the existing three-argument path and then overwrites EventValue. I prefer this to adding an optional parameter to the current signature. An optional long would need its own sentinel default, and that would blur "not given" with "given as MinValue". Reusing the three-argument method also keeps the category and action lookups, and the null-on-miss behaviour, in one place. The existing signature stays as it is, so AnalyticsEventManager, the view models and the tests resolve to the same method and get the same results as before.

Negative values are the edge case that matters. Int64.MinValue already means unset, so if a caller passed it, the event would silently go out without a value. Any negative number is also outside what the tracker accepts for event values. So the new method throws ArgumentOutOfRangeException for `value < 0`, and the check runs before anything is built. Zero is allowed and is sent, because the handler only compares against MinValue. An explicit value always wins over the implicit 1. A caller who passes a value with a Confirm label gets that value, not 1. The new method's summary says so, and the file header, which currently says EventValue becomes 1 only for Confirm or Success, needs to mention the explicit value too. A null label still fails inside the three-argument build, exactly as it does today.

Two examples. Take category EventCategoryAssetListing, action Search and label "Search". Today this gives EventCategory "Asset Listing", EventAction "Search" and EventValue MinValue, so the tracker gets no value. With the new overload and a value of 12, the strings are the same and EventValue is 12, which the handler now sends. Take EventCategoryAssetDetail, Dump and "Confirm". Today this yields 1. Passing a value of 3 yields 3, while the three-argument call still yields 1.

Tests should cover four cases. An explicit value is stored and overrides Confirm/Success. Zero is accepted. Both -1 and long.MinValue throw. The existing three-argument assertions, ("Login", "Sign In", "Success", 1L) and MinValue for an Undo label, still hold.

@@ -3,7 +3,8 @@
  * event. AnalyticsEventConstants keeps the display strings and two int-keyed dictionaries.
  * BuildAnalyticEvent casts each enum to int, looks that key up and stores the string it finds.
  * Enum member order and dictionary insertion order must therefore stay in step. EventValue starts
- * as an unset sentinel and becomes 1 only for Confirm or Success labels.
+ * as an unset sentinel and becomes 1 for Confirm or Success labels, unless the caller passes an
+ * explicit non-negative value, which then takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -238,5 +239,23 @@
             // call is up to the caller.
             return analyticEvent;
         }
+
+        /// <summary>
+        /// Builds the event as the three-argument form does, then stores an explicit value, for
+        /// example a count of search results. The given value replaces the 1 that Confirm or
+        /// Success labels would otherwise get. Negative values are refused, because the tracker
+        /// only takes non-negative event values and Int64.MinValue already means unset.
+        /// </summary>
+        public static AnalyticEvent BuildAnalyticEvent(AnalyticsEventConstants.AnalyticsEventCategory category, AnalyticsEventConstants.AnalyticsEventAction action, String label, long value)
+        {
+            if(value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "An event value must not be negative.");
+            }
+
+            AnalyticEvent analyticEvent = BuildAnalyticEvent(category, action, label);
+            analyticEvent.EventValue = value;
+            return analyticEvent;
+        }
     }
 }
